The single-register window only accepts register addresses and write values in decimal. Register maps and drive manuals usually give addresses and raw values in hexadecimal, so users have to convert numbers like 0x012C or 0xFFFB by hand. Typing them directly just shows "请输入合法的数字". Both fields should also accept hexadecimal written with a 0x or 0X prefix. A hex write value should mean the raw 16 bits. Decimal input must keep behaving exactly as today, and the window should tell users that hex is allowed. The debug window's shared write check should gain the same ability.

Today setAddress checks the connection flag first and then runs ushort.TryParse on the address text with its default style. That style accepts a plain decimal integer with optional surrounding whitespace and a sign. Anything else produces the message "请输入合法的数字" and a false return. setWriteOne calls setAddress on main.writeone_send and then runs short.TryParse on the value text, with the same message on failure. Neither path knows about hexadecimal. So "0x012C" as an address or "0xFFFB" as a value is simply rejected, even though that is the notation a register map is most likely to use.

The cause is just the choice of parser. Both fields are 16-bit quantities that end up as two bytes in a frame, high byte first. Decimal is one way to name those 16 bits, and hex is the more natural one for this kind of work. The value is also the awkward case. A register holding 0xFFFB today has to be entered as -5, and the user must do a two's-complement conversion in their head. The existing comment already spells out that -5 becomes 0xFF then 0xFB.

I want hex to be recognised by a 0x or 0X prefix after trimming surrounding spaces. Text without the prefix goes to exactly the same ushort.TryParse or short.TryParse call as now. That keeps every decimal input, valid or invalid, on its current path with its current outcome. "300" still writes 0x01 and 0x2C into bytes 2 and 3. "40000" as a value still fails at the short range check. Empty text still fails and shows the same message.

There is another route: a checkbox that switches the fields between decimal and hex. I am not taking it. setWriteOne is internal and static and takes plain strings, and the debug window calls it with its own two text boxes. A mode switch would either need a new parameter that the debug window has to supply, or a dependency on a control in this form that the debug window knows nothing about. A prefix carries the notation inside the string itself. Both callers keep their signatures and gain hex for free. It is also unambiguous, since no valid decimal number starts with "0x".

Two small private helpers do the work. One answers whether the text, trimmed, starts with "0x" under an ordinal, case-insensitive comparison. It returns false for null, so null text still reaches ushort.TryParse and fails there as before rather than throwing. The other trims, drops the two prefix characters and calls ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That gives the raw 16 bits, and it fails on empty digits, on any non-hex character and on anything above 0xFFFF. NumberStyles and CultureInfo live in System.Globalization, so that using has to join the existing ones. Ordinal comparison comes from System, which is already imported.

In setAddress the parse becomes a two-way branch feeding one ok flag, followed by the existing failure block. The connection check stays in front, so a disconnected drive still gets "驱动器未连接" even when the address text is also bad. The bytes are written exactly as before. For "0x012C" the present code shows the message and returns false. The new code yields 300, so frame[2] is 0x01 and frame[3] is 0x2C, the same bytes "300" already produces.

For the value, hex is read as an unsigned 16-bit pattern and then reinterpreted as short with an unchecked cast. Wrapping the cast in unchecked keeps it from throwing if the project is ever built with overflow checking. This is the behaviour I want: "0xFFFB" becomes -5, and bytes 7 and 8 become 0xFF and 0xFB, identical to typing -5. "0x9C40" is 40000, which decimal input rejects. As hex it becomes -25536, and the bytes are 0x9C and 0x40. So hex reaches the upper half of the register range without the user computing the negative equivalent. Decimal keeps its signed range of -32768 to 32767, and the comment about 40000 failing after the address has already been written stays true for decimal. I extend that comment to say the same bits pass in hex.

I am deliberately not accepting signed hex such as "-0x5". After trimming it does not start with the prefix, so it goes to short.TryParse and fails as it does today. "0x-5" reaches the hex parser, which rejects the minus sign. A hex value is a bit pattern, and mixing a sign into it would only invite confusion. Leading zeros in hex are fine: "0x00012C" parses to 0x12C, which fits. "0x10000" overflows and fails, and so does a bare "0x".

Users need some hint that hex is allowed, otherwise the feature is invisible. I add one label under the write button saying that both fields accept a 0x prefix for hexadecimal. The client area grows from 180 to 205 pixels high to make room. This means a new label field, its creation, its location, size and text, and its addition to Controls, all in the designer's existing style. No other control moves or changes.

The comments have to follow the code. The file header says the helpers check the text fields, so it gains a sentence about hex input and raw bits. setAddress's summary says the address must be a number from 0 to 65535, and that becomes "in decimal or as 0x0000 to 0xFFFF". The inline note that ushort.TryParse rejects empty text, negatives and anything above 65535 now covers only the decimal branch, so I reword it to include the hex branch. The 300 example gains its 0x12C spelling. setWriteOne's summary gains the hex rule with the 0xFFFB and -5 example.

The caller-visible effects are limited to inputs that are rejected today. Anything the debug window or this form accepts now is accepted with the same bytes, and anything with a 0x prefix that used to fail now succeeds when it is a valid hex number up to four significant digits. The read button goes through setAddress too, so reading by hex address works as well. The error text, the order of the checks and the KeyValue tags all stay the same. The reply handling that fills RDecValue still shows decimal; changing that is a separate matter in the main window.

A test of the static helpers should pin down several cases. Decimal inputs must give unchanged results: "300" writes 0x01 and 0x2C, "-5" writes 0xFF and 0xFB, and "40000" fails for the value. Hex addresses "0x012C", "0X12c" and " 0xFFFF " must pass with the right bytes. "0x", "0x10000", "0xG1" and "-0x5" must fail with the same message. The value "0x8000" must give 0x80 and 0x00, and "0xFFFB" must give the same bytes as "-5". The connection check must still win when the drive is disconnected and the address text is hex but malformed.

@@ -4,9 +4,12 @@
  * readone_send and writeone_send. Each button then marks main busy and sends the patched frame
  * with a KeyValue tag for the kind of request. Debug shares writeone_send through setWriteOne, so
  * the fields from the last call stay in that frame.
+ * Both the address and the value may also be typed in hexadecimal with a 0x or 0X prefix; a hex
+ * value stands for the 16 bits as written, so 0xFFFB writes the same bytes as -5.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ServoConfig
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.Label labValue;
 		private System.Windows.Forms.TextBox writeValue;
 		private System.Windows.Forms.Button writeOne;
+		private System.Windows.Forms.Label labHint;
 
 		public EditOne(MainWindow main)
 		{
@@ -38,42 +42,74 @@
 			this.MdiParent = main;
 		}
 		/// <summary>
+		/// True when text, after surrounding spaces, starts with 0x or 0X and so is meant as
+		/// hexadecimal. Register addresses and raw values are usually written that way.
+		/// </summary>
+		private static bool isHexText(string text)
+		{
+			return text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Reads the hex digits after the 0x prefix as 16 raw bits. Empty digits, any character
+		/// that is not a hex digit, and values above 0xFFFF fail.
+		/// </summary>
+		private static bool parseHexText(string text, out ushort bits)
+		{
+			return ushort.TryParse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out bits);
+		}
+		/// <summary>
 		/// Nothing may be sent while the drive is not connected or the address is not a number
-		/// from 0 to 65535: a message says so and it returns false. Otherwise the address goes
-		/// into bytes 2 and 3 of frame, high byte first.
+		/// from 0 to 65535, written in decimal or as 0x0000 to 0xFFFF: a message says so and it
+		/// returns false. Otherwise the address goes into bytes 2 and 3 of frame, high byte first.
 		/// </summary>
 		internal static bool setAddress(MainWindow main, string addrText, byte[] frame)
 		{
 			ushort addr;
+			bool ok;
 			// The connection check comes first, so a disconnected drive gets that message even
 			// when the address text is also invalid.
 			if (!main.connect_flag) {
 				MessageBox.Show("驱动器未连接");
 				return false;
 			}
-			// ushort.TryParse rejects empty text, negatives and anything above 65535, so the
-			// address fits in two bytes.
-			if (!ushort.TryParse(addrText, out addr)) {
+			// In decimal, ushort.TryParse rejects empty text, negatives and anything above 65535;
+			// in hex, the digits after 0x must stay within 0xFFFF. Either way the address fits in
+			// two bytes.
+			if (isHexText(addrText))
+				ok = parseHexText(addrText, out addr);
+			else
+				ok = ushort.TryParse(addrText, out addr);
+			if (!ok) {
 				MessageBox.Show("请输入合法的数字");
 				return false;
 			}
-			// For example, address 300 is 0x012C and goes in as 0x01 then 0x2C.
+			// For example, address 300, or 0x12C, is 0x012C and goes in as 0x01 then 0x2C.
 			frame[2] = (byte)(addr >> 8);
 			frame[3] = (byte)addr;
 			return true;
 		}
 		/// <summary>
 		/// The checks of setAddress, and the value, a signed 16-bit number, into bytes 7 and 8 of
-		/// main.writeone_send, high byte first.
+		/// main.writeone_send, high byte first. Decimal value text must lie from -32768 to 32767;
+		/// hex text from 0x0000 to 0xFFFF gives the 16 bits as they are, so 0xFFFB writes the
+		/// same bytes as -5.
 		/// </summary>
 		internal static bool setWriteOne(MainWindow main, string addrText, string valueText)
 		{
 			short value;
+			ushort bits;
+			bool ok;
 			if (!setAddress(main, addrText, main.writeone_send))
 				return false;
-			// The range is -32768 to 32767, so 40000 fails here, after the address has already
-			// been written into writeone_send.
-			if (!short.TryParse(valueText, out value)) {
+			// In decimal the range is -32768 to 32767, so 40000 fails here, after the address has
+			// already been written into writeone_send; 0x9C40, the same 16 bits as 40000, passes.
+			if (isHexText(valueText)) {
+				ok = parseHexText(valueText, out bits);
+				value = unchecked((short)bits);
+			} else
+				ok = short.TryParse(valueText, out value);
+			if (!ok) {
 				MessageBox.Show("请输入合法的数字");
 				return false;
 			}
@@ -116,6 +152,7 @@
 			this.writeValue = new System.Windows.Forms.TextBox();
 			this.writeOne = new System.Windows.Forms.Button();
 			this.writestatus = new System.Windows.Forms.Label();
+			this.labHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labAddr
@@ -184,9 +221,16 @@
 			this.writestatus.Name = "writestatus";
 			this.writestatus.Size = new System.Drawing.Size(120, 20);
 			// 
+			// labHint
+			// 
+			this.labHint.Location = new System.Drawing.Point(15, 175);
+			this.labHint.Name = "labHint";
+			this.labHint.Size = new System.Drawing.Size(310, 20);
+			this.labHint.Text = "地址和写入值可用0x前缀输入十六进制";
+			// 
 			// EditOne
 			// 
-			this.ClientSize = new System.Drawing.Size(340, 180);
+			this.ClientSize = new System.Drawing.Size(340, 205);
 			this.Controls.Add(this.labAddr);
 			this.Controls.Add(this.regAddr);
 			this.Controls.Add(this.readOne);
@@ -196,6 +240,7 @@
 			this.Controls.Add(this.writeValue);
 			this.Controls.Add(this.writeOne);
 			this.Controls.Add(this.writestatus);
+			this.Controls.Add(this.labHint);
 			this.Name = "EditOne";
 			this.Text = "读写单个寄存器";
 			this.ResumeLayout(false);
